Each global sound event can only ever drive one parameter. Whichever parameter name reaches an entry first is bound for good. Any later call that passes a different name quietly sets that first parameter instead. An event whose sound exposes, say, both a velocity and a pitch control cannot have both driven from code, and a wrong name gives no sign of the mistake. Each entry should keep a separate binding for every distinct parameter name it is given. Callers that always use one name should see no difference, and callers should be able to ask whether a name is already bound on an entry.

Today each GlobalEvent holds a single public AudioParameter field, audioparam, and SetupParameter overwrites it with a new AudioParameter built from the entry's audioEvent, the given name and the owning MonoBehaviour. PreInitializeParameter and SetGlobalEventParameter both call SetupParameter only while audioparam is null. SetGlobalEventParameter then calls audioparam.Set(value). The doc comment on PreInitializeParameter says plainly that the first name wins and later names are ignored.

That is the cause of the limitation. The name is only consulted at binding time, and nothing remembers which name the single binding belongs to. Take entry 3. Call PreInitializeParameter(3, "Velocity"), then SetGlobalEventParameter(3, "Pitch", 0.5f). The second call finds audioparam non-null, skips setup, and sets the Velocity parameter to 0.5. Pitch is never touched and nothing reports it. In the changed code the same two calls bind Velocity first, then create a separate Pitch binding and set only that to 0.5. Velocity keeps whatever it had.

I want a per-entry table from parameter name to AudioParameter, created on first use. A Dictionary<string, AudioParameter> is the natural fit and needs System.Collections.Generic added next to the existing System import. I keep the field private and non-serialized. Unity would not serialize a Dictionary anyway, so after deserialization it is null. A small GetParameterTable helper creates it lazily, so no inspector-configured entry needs touching.

The core of the change is a GetOrSetupParameter method on GlobalEvent. It looks the name up, builds and stores a new AudioParameter when the name is missing, and returns the binding. PreInitializeParameter becomes a call to it that ignores the result. SetGlobalEventParameter calls it and sets the value on the returned parameter. Both class-level methods keep their names and signatures. Probably AudioPhysicsImpact and AudioVelocityTrigger reach entries only through these methods, so they keep compiling.

I keep audioparam rather than replace it, because it is a public field and other code may read it. The first parameter ever bound through the new path also becomes audioparam when it is still null. For every existing caller that uses one name per entry, audioparam ends up exactly as it is today. The physics-impact path pre-initializes with velocityParameterName and later sets with the same name. The velocity trigger always passes its own parameterName. So those callers get the same single AudioParameter, created once, and the same Set calls.

SetupParameter stays public and keeps its current meaning: it always builds a fresh binding and makes it audioparam. It now also records that binding in the table under its name, so a later lookup by the same name reuses it instead of building a duplicate. If some code calls SetupParameter twice with one name, the second binding replaces the first in both places. That matches the old overwrite behaviour.

A null name needs care. Dictionary keys cannot be null, and today a null name simply produces an AudioParameter built with a null name and binds it as the only parameter. I keep that exact behaviour. When the name is null, GetOrSetupParameter falls back to the old rule: set up audioparam once if it is null, then return audioparam. SetupParameter skips recording a null name in the table. So a null name never throws where it did not throw before.

There is one subtle interaction. A null-named call may leave audioparam bound while the table stays empty. A later non-null name then gets its own new binding instead of reusing audioparam. That is the intended per-name semantics, and no current caller appears to mix the two. The same applies if outside code assigns audioparam directly. The table does not know that binding's name, so a named call builds a separate one. I consider that acceptable, because audioparam is probably only ever written through SetupParameter.

I considered keying on the name only inside SetGlobalEventParameter, rebuilding audioparam whenever the name changes. That would keep one slot but thrash bindings when two parameters are driven alternately every frame, as a velocity trigger might do. Each switch would also discard the earlier binding. A table keeps every binding alive and makes repeated sets cheap lookups, which fits the per-frame calls these methods see.

For discoverability I add HasParameter on GlobalEvent and a matching GlobalEventHasParameter(int index, string parameterName) on the component, placed next to GlobalEventHasPlayed and following its shape. It returns false for a null name and for an entry whose table was never created, so it never allocates. It only reports bindings made by name. This gives callers a way to check what they have bound, where today a wrong name is invisible.

The comments must follow the change. The file header says callers can "set a parameter" on an entry; it should say named parameters. The PreInitializeParameter summary describing first-name-wins becomes false and needs rewriting to describe per-name bindings and the audioparam rule. Indexing stays untouched: bad indices still throw from the array access exactly as now, and GetIndexFromType, PlayGlobalEvent and the played flag are not part of this change.

A test should pin down several behaviours. Two different names on one entry yield two distinct AudioParameter instances, and setting one does not set the other. Repeating a name returns the same instance, so PreInitializeParameter followed by SetGlobalEventParameter with that name creates only one binding. audioparam equals the first named binding. A null name still binds and sets audioparam without throwing. GlobalEventHasParameter returns false before binding and true afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds an inspector-configured table of global sound events tagged with a GlobalEventType and
  * plays them by index. Callers map a type to an index with GetIndexFromType. With that index they
- * can play the entry, set a parameter on it, or ask whether it has been played.
+ * can play the entry, set any number of named parameters on it, or ask whether it has been played.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioGlobalEvents : MonoBehaviour
@@ -18,10 +19,61 @@
         public GlobalEventType eventType;
         public AudioParameter audioparam;
         bool eventPlayed;
+        Dictionary<string, AudioParameter> namedParameters;
 
+        /// <summary>
+        /// Always binds a fresh parameter, makes it audioparam and records it under paramName.
+        /// </summary>
         public void SetupParameter(string paramName, MonoBehaviour mono)
         {
             audioparam = new AudioParameter(audioEvent, paramName, mono);
+            if (paramName != null)
+            {
+                GetParameterTable()[paramName] = audioparam;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter bound to paramName, binding it on first use. The first parameter
+        /// bound this way also becomes audioparam. A null name falls back to audioparam alone.
+        /// </summary>
+        public AudioParameter GetOrSetupParameter(string paramName, MonoBehaviour mono)
+        {
+            if (paramName == null)
+            {
+                if (audioparam == null)
+                {
+                    SetupParameter(paramName, mono);
+                }
+                return audioparam;
+            }
+
+            Dictionary<string, AudioParameter> table = GetParameterTable();
+            AudioParameter param;
+            if (!table.TryGetValue(paramName, out param))
+            {
+                param = new AudioParameter(audioEvent, paramName, mono);
+                table.Add(paramName, param);
+                if (audioparam == null)
+                {
+                    audioparam = param;
+                }
+            }
+            return param;
+        }
+
+        public bool HasParameter(string paramName)
+        {
+            return paramName != null && namedParameters != null && namedParameters.ContainsKey(paramName);
+        }
+
+        Dictionary<string, AudioParameter> GetParameterTable()
+        {
+            if (namedParameters == null)
+            {
+                namedParameters = new Dictionary<string, AudioParameter>();
+            }
+            return namedParameters;
         }
 
         public void EventPostPlay()
@@ -73,30 +125,32 @@
     }
 
     /// <summary>
-    /// The parameter is bound once, to the first name given. Later calls here or in
-    /// SetGlobalEventParameter with a different name still set that first parameter.
+    /// Binds the named parameter ahead of time so it is ready before the first
+    /// SetGlobalEventParameter call with that name. Each distinct name gets its own parameter;
+    /// the first one bound is also kept as the entry's audioparam.
     /// </summary>
     public void PreInitializeParameter(int eventIndex, string parameterName)
     {
-        if (globalEvents[eventIndex].audioparam == null)
-        {
-            globalEvents[eventIndex].SetupParameter(parameterName, this);
-        }
+        globalEvents[eventIndex].GetOrSetupParameter(parameterName, this);
     }
 
+    /// <summary>
+    /// Sets the parameter bound to parameterName on the entry, binding it first if needed.
+    /// Other parameters on the same entry are left untouched.
+    /// </summary>
     public void SetGlobalEventParameter(int index, string parameterName, float value)
     {
-        if (globalEvents[index].audioparam == null)
-        {
-            globalEvents[index].SetupParameter(parameterName, this);
-        }
-
-        globalEvents[index].audioparam.Set(value);
+        globalEvents[index].GetOrSetupParameter(parameterName, this).Set(value);
     }
 
     public bool GlobalEventHasPlayed(int index)
     {
         return globalEvents[index].HasPlayed();
+    }
+
+    public bool GlobalEventHasParameter(int index, string parameterName)
+    {
+        return globalEvents[index].HasParameter(parameterName);
     }
 
     public enum GlobalEventType
